Drawing previews come back empty for many newer DWG files. The reader only accepts a BMP preview record from the file's image section. Newer drawings often store their thumbnail as a PNG record instead, and for those it returns null, so the preview shown for the file is blank even though the file carries one. The reader should also return a PNG preview when the image section holds one. Files that already have a BMP preview must keep giving exactly the picture they give today, including when a PNG record sits beside it.

Today GetDwgImage reads the address at 0x0D, jumps 20 bytes past it and reads a one-byte record count. It then walks the records. Each record is a one-byte code followed by a 32-bit start and a 32-bit size. Any record whose code is not 2 is skipped with continue. The first code 2 record is read as a headerless DIB, a 14-byte file header is written in front of it, and the result is decoded. If the loop ends without a code 2 record, the method returns null. The header comment at the top of the file states this outright: a file without a BMP preview gives null.

That is the gap. The image section can also hold a PNG record, code 6, which newer drawings use for their thumbnail. Such a record is already a complete image file and needs no header rebuilt. The loop reads straight past it, so a file whose only preview is a PNG gets null. ShowDWG then gets null as well. Since the drawing file wrapper calls ShowDWG with a width, height and full path and passes the result back, the caller ends up with no thumbnail.

The loop could simply accept code 6 at the moment it meets one, just as it accepts code 2. That would change results, though: a file listing a PNG before its BMP would suddenly show the PNG where it shows the BMP today. I want the BMP to keep priority. So the loop will remember the first PNG record it passes, and it will stop as soon as it meets a BMP record, exactly where the present loop returns. Only after the table is read does the method decide. A BMP wins if there is one, otherwise the remembered PNG is decoded, otherwise null. Because of the early break, a file with a BMP reads exactly the same bytes in the same order as now, so even a truncated table behaves as before. Two booleans track whether each record was seen, instead of using -1 as a marker, so that no particular start value changes the outcome.

Putting both decoding paths inline in the loop would leave one long method with two seek-and-read blocks. I will move the existing BMP reconstruction unchanged into a private helper that takes the reader, start and size. Its header arithmetic stays as it is: bfSize of 14 plus size, and bfOffBits of 14 plus the header size at dib offset 0 plus four times the colour count at offset 32. A second small helper seeks to the PNG record and hands its bytes to Image.FromStream through a MemoryStream. Both helpers leave the MemoryStream open, as the present code does, because the decoded image needs its stream. Names for codes 2 and 6 make the two record kinds readable in the loop. The comment at the top of the file has to be reworded, since its last sentence would otherwise be false.

For example, take a table with count 2 whose records are code 1 at some offset and code 2 at start S with size N. Today the method rebuilds and decodes the BMP at S, and afterwards it does the same through the helper. Now take a table with count 2 whose records are code 1 and code 6 at start P with size M. Today the loop ends and the method returns null. Afterwards it reads M bytes at P and returns the decoded PNG. A table holding code 6 first and code 2 second still yields the BMP, because the loop stops at the code 2 record and the BMP is checked first.

Edge cases: a table with neither record, or a count of zero, still gives null. If two PNG records appear, the first one is used. A PNG record whose bytes are not a valid image throws from Image.FromStream, much as a malformed BMP throws today. ShowDWG needs no change: new Bitmap(img, width, height) scales a PNG-based image just as it scales a BMP-based one, and its summary stays true. Tests should cover a file with only a BMP (same result as before), a file with only a PNG (non-null image of the PNG's size), a file with both in either order (the BMP), and a file with neither (null).

@@ -1,7 +1,8 @@
 /*
  * Reads the preview image that a DWG file carries: the address at offset 0x0D points to the
- * image section, whose records name a BMP (code 2) without its file header, which is rebuilt here.
- * A file without a BMP preview gives null.
+ * image section, whose records name a BMP (code 2) without its file header, which is rebuilt here,
+ * or a complete PNG (code 6), as newer files store it. A BMP is preferred when both are present.
+ * A file with neither preview gives null.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     internal class DwgToImage
     {
+        /// <summary>Record codes of the image section that hold a preview.</summary>
+        private const byte BmpCode = 2;
+        private const byte PngCode = 6;
+
         /// <summary>
         /// Field order and widths follow the bitmap file header: 16-bit type, 32-bit size, two
         /// 16-bit reserved values, then 32-bit pixel offset.
@@ -24,6 +29,34 @@
             public Int32 bfOffBits;
         }
 
+        /// <summary>
+        /// Rebuilds a BMP file from the DIB stored at the given place by writing the file header
+        /// in front of the bitmap info, palette and pixels that the record holds.
+        /// </summary>
+        private static Image ReadBmp(BinaryReader r, int start, int size)
+        {
+            r.BaseStream.Seek(start, SeekOrigin.Begin);
+            byte[] dib = r.ReadBytes(size);
+            BITMAPFILEHEADER head = new BITMAPFILEHEADER { bfType = 0x4D42, bfSize = 14 + size, bfOffBits = 14 + BitConverter.ToInt32(dib, 0) + 4 * BitConverter.ToInt32(dib, 32) };
+            MemoryStream bmp = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(bmp);
+            w.Write(head.bfType);
+            w.Write(head.bfSize);
+            w.Write(head.bfReserved1);
+            w.Write(head.bfReserved2);
+            w.Write(head.bfOffBits);
+            w.Write(dib);
+            bmp.Position = 0;
+            return Image.FromStream(bmp);
+        }
+
+        /// <summary>The PNG stored at the given place, which is a complete file and needs no header.</summary>
+        private static Image ReadPng(BinaryReader r, int start, int size)
+        {
+            r.BaseStream.Seek(start, SeekOrigin.Begin);
+            return Image.FromStream(new MemoryStream(r.ReadBytes(size)));
+        }
+
         public static Image GetDwgImage(string FileName)
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(FileName)))
@@ -31,26 +64,30 @@
                 r.BaseStream.Seek(0x0D, SeekOrigin.Begin);
                 r.BaseStream.Seek(r.ReadInt32() + 20, SeekOrigin.Begin);
                 byte count = r.ReadByte();
+                bool hasBmp = false, hasPng = false;
+                int bmpStart = 0, bmpSize = 0, pngStart = 0, pngSize = 0;
                 for (int i = 0; i < count; i++)
                 {
                     byte code = r.ReadByte();
                     int start = r.ReadInt32(), size = r.ReadInt32();
-                    if (code != 2)
-                        continue;
-                    r.BaseStream.Seek(start, SeekOrigin.Begin);
-                    byte[] dib = r.ReadBytes(size);
-                    BITMAPFILEHEADER head = new BITMAPFILEHEADER { bfType = 0x4D42, bfSize = 14 + size, bfOffBits = 14 + BitConverter.ToInt32(dib, 0) + 4 * BitConverter.ToInt32(dib, 32) };
-                    MemoryStream bmp = new MemoryStream();
-                    BinaryWriter w = new BinaryWriter(bmp);
-                    w.Write(head.bfType);
-                    w.Write(head.bfSize);
-                    w.Write(head.bfReserved1);
-                    w.Write(head.bfReserved2);
-                    w.Write(head.bfOffBits);
-                    w.Write(dib);
-                    bmp.Position = 0;
-                    return Image.FromStream(bmp);
+                    if (code == BmpCode)
+                    {
+                        hasBmp = true;
+                        bmpStart = start;
+                        bmpSize = size;
+                        break;
+                    }
+                    if (code == PngCode && !hasPng)
+                    {
+                        hasPng = true;
+                        pngStart = start;
+                        pngSize = size;
+                    }
                 }
+                if (hasBmp)
+                    return ReadBmp(r, bmpStart, bmpSize);
+                if (hasPng)
+                    return ReadPng(r, pngStart, pngSize);
             }
             return null;
         }
